The delivery follow-up report gives wrong quantities. The planned quantity grows when a plan has several arrival lines on one date, and it shows only one price's share when a style and colour was planned at two prices. Goods received outside the chosen dates are ignored, and a plan with nothing received shows no outstanding quantity at all. Planned, received and outstanding figures should be true for each plan confirmed in the period: all receipts to date count, and zero appears where nothing has arrived. Cost totals should follow. Columns and one row per arrival date should stay.

The report exists to answer one question per plan, style and colour: how much was ordered, how much has come in, and how much is still owed. Four separate things in the script bend those numbers, and they feed each other, because the outstanding figure `cynum` is computed from the planned and received ones. I treat them as one piece of work, since mending only one would still leave `cynum` wrong in ordinary cases.

The first cause is in the `#plan` statement. It joins `u_plansub`, which carries the quantities, and in the same query joins `u_make`, `u_indepotplan` and `u_indepotplanstyle` only to pick up `get_date`. Those three joins hang off the plan, not off the plan line, so each plan line is repeated once for every arrival line. `Sum(b.nums)` then adds the repeats. Grouping by `pot.get_date` separates different dates, but does nothing for several arrival lines sharing one date, and several makes under one plan have the same effect.

Take a plan with one line of 100 pieces, one make, and one arrival plan with two style lines for the same day. The join yields two rows, so `num` is 200. With 80 received inside the window, `cynum` comes out as 120, and with a `j_cost` of 5 the total cost is 1000. Under the new script `num` is 100, `cynum` is 20 and the cost is 500. The row itself is still there, with the same arrival date.

The second cause is the grouping by `b.j_price`. A style and colour planned as 60 pieces at 10 and 40 pieces at 12 gives two `#plan` rows. The insert into `#Count` does not group by price, so it folds them together with `max(a.num)` and reports 60, while `sum(b.j_cost*a.num)` covers all 100. Quantity and cost in the same row then disagree. If all 100 pieces have arrived, `max(a.num-c.nums)` picks the larger of -40 and -60, so the report claims 40 pieces too many were delivered.

I solve this by making `#plan` hold one row per plan, style and colour. Price leaves the grouping and becomes `max(b.j_price)`, which is the value the final `max(a.j_price)` already reports, so the price column does not move. The quantity becomes 100 and the outstanding figure 0. I considered `sum(a.num)` in the last query instead, but that sum would be exposed to any repeated row on the joined side, and `cynum` would need the received quantity kept out of it. Settling the grain once, in the staging table, is simpler to reason about.

For the arrival dates I stage a separate table, `#arrive`, holding the distinct pairs of plan id and `get_date`. It starts from `#plan`, so it inherits the confirmation window and the supplier and style limits without repeating them. I keep the left joins there on purpose: a plan with no make or no arrival plan still gets one pair with a null date, just as it gets a null `get_date` today. Every plan id therefore has at least one pair, and the inner join to `#arrive` in the last query cannot lose a plan.

An alternative would be to collapse the dates to the earliest or latest per plan, which would also stop the repetition. That would change how many rows come back, and a person following shipments probably wants each expected date. So a plan with two dates still gives two rows, each carrying the whole planned and received quantity. Adding up the column across such rows still counts a plan twice, but that is a question of layout which I leave alone, because nothing in these tables says how to split received pieces between dates.

The third cause is the filter on `#indepot`. It applies `@filer_date` and `@filer_date_end` to the receipt's own `sure_date`. Goods normally arrive after the plan is confirmed, so plans near the end of a period look undelivered however complete they are. With a window covering June, a plan of 100 confirmed on 28 June and fully received on 5 July currently shows neither a received nor an outstanding figure. The new script shows 100 received and 0 outstanding.

Simply dropping the date condition would give the right answer but would total every confirmed plan-linked receipt for the permitted suppliers and styles first. I turn the statement round so that it begins with the distinct ids in `#plan` and walks through `u_make` and `u_indepotplan` to the receipts. The distinct matters, because `#plan` has a row per style and colour and joining it directly would multiply receipts in just the way I am removing elsewhere. The joins on that path can be inner: a receipt without a plan could never match in the last query, and one without lines already fails the join to `#sty`. The `a.sure>0` test stays, so unconfirmed receipts still do not count.

The fourth cause is the subtraction itself. `#indepot` is left-joined, so `c.nums` is null when nothing has arrived, and `a.num-c.nums` is null too. The plans most in need of chasing are the ones with a blank in the outstanding column. Wrapping the received quantity in `isnull(c.nums,0)` gives 0 received and the full planned quantity outstanding. I apply it to `innum` as well, so that the three figures in a row always add up.

One consequence deserves stating in the comments: a report for a past period is no longer fixed, because later receipts keep reducing what is owed. For a follow-up report that seems right to me. Over-delivery still yields a negative `cynum`, since I do not clamp it. The business layer calls `GetSearchll` with a connection and its parameters, and neither the signature nor the inserted column list changes. The comments describing the stages and the shared window become false, so they have to change with the script.

A test needs a small database with the plan, make, arrival and receipt tables filled. It should pin the three examples above: two arrival lines on one date leave 100 planned, two prices add to 100, and a receipt confirmed after the window counts. Beside those I would check a plan with no receipts giving 0 and its full quantity, a plan with two arrival dates still giving two rows, a plan with no arrival plan still appearing with an empty date, and a receipt whose `sure` is 0 being left out.

@@ -1,9 +1,11 @@
 /*
  * Builds the shipment follow-up report, which compares planned quantities with received quantities
  * per plan, style and colour for plans confirmed between filer_date and filer_date_end. The script
- * stages planned quantities in #plan, style attributes in #style and received quantities in
- * #indepot. It then joins the three into #Count and returns it numbered by plan id. Each staging
- * table inner-joins #supp and #sty, so only permitted suppliers and styles contribute.
+ * stages planned quantities in #plan, the arrival dates of those plans in #arrive, style attributes
+ * in #style and everything received so far against those plans in #indepot. It then joins the four
+ * into #Count and returns it numbered by plan id. #plan, #style and #indepot each inner-join #supp
+ * and #sty, and #arrive reads only plans already in #plan, so only permitted suppliers and styles
+ * contribute.
  */
 using Cloud.Public.Entity;
 using Cloud.Public;
@@ -25,12 +27,19 @@
             // precede AppendLine.
             sql.AddPowerSupplier(p);
             sql.AddPowerStyle(p);
-            // #plan sums plan quantities per plan, style, colour, price and get_date, so a plan
-            // with several arrival dates gives several rows. #indepot traces each receipt back
-            // through u_indepotplan and u_make to its plan. In #Count, cynum is planned minus
-            // received, e.g. 100 and 80 give 20; it is null when nothing was received. z_cost is
-            // the style's j_cost times the planned quantity. ovsure is one of two labels, chosen
-            // by whether ov_sure is null or zero.
+            // #plan holds one row per plan, style and colour: num totals all its plan lines,
+            // whatever their price, and j_price is the highest of those prices. #arrive holds each
+            // distinct get_date of a plan. It is staged apart from #plan because joining the
+            // arrival lines before the sum would count a plan line once per arrival line. A plan
+            // without arrival lines keeps one row there with a null get_date.
+            // #indepot starts from the plans in #plan and follows u_make and u_indepotplan to
+            // their receipts. The plan ids are made distinct first, so that a plan with several
+            // styles or colours does not multiply its receipts.
+            // In #Count a plan with several arrival dates gives several rows, each with the whole
+            // planned and received quantity. cynum is planned minus received, e.g. 100 and 80 give
+            // 20; when nothing was received innum is 0 and cynum is the planned quantity. z_cost
+            // is the style's j_cost times the planned quantity. ovsure is one of two labels,
+            // chosen by whether ov_sure is null or zero.
             sql.AppendLine(@"
 --IF OBJECT_ID('tempdb.dbo.#supp')<>0 DROP TABLE #supp;
 --SELECT id INTO #supp FROM CloudPower.dbo.power_supp1123 WHERE selection=1 AND access = 1;
@@ -39,19 +48,24 @@
 --SELECT id INTO #sty FROM CloudPower.dbo.power_sty1123 WHERE selection=1 AND access = 1;
 
 if object_id('tempdb..#plan')<>0 drop table #plan
-select a.id,s.styleid,r.colorname,b.j_price,Sum(b.nums) num,a.sure_date,a.ov_sure,a.comment,pot.get_date ,a.selltype
+select a.id,s.styleid,r.colorname,max(b.j_price) j_price,Sum(b.nums) num,a.sure_date,a.ov_sure,a.comment,a.selltype
 into #plan  from u_plan a 
 left join u_plansub b on a.id=b.code
-left join u_make k on a.id=k.cz_id
-left join u_indepotplan p on k.id=p.cz_id
-left join u_indepotplanstyle pot on p.id=pot.code
 left join b_clothing c on b.clothing_id=c.id
 left join b_style s on c.style_id=s.id
 left join b_color r on c.color_id=r.id
 inner join #supp sup on a.supplier_id=sup.id
 inner join #sty sty on c.style_id=sty.id
 where a.sure>0 and a.sure_date  between @filer_date and  @filer_date_end
-group by a.id,s.styleid,r.colorname,b.j_price,a.sure_date,a.ov_sure,a.comment ,pot.get_date ,a.selltype
+group by a.id,s.styleid,r.colorname,a.sure_date,a.ov_sure,a.comment,a.selltype
+
+
+if object_id('tempdb..#arrive')<>0 drop table #arrive
+select distinct a.id,pot.get_date
+into #arrive from #plan a
+left join u_make k on a.id=k.cz_id
+left join u_indepotplan p on k.id=p.cz_id
+left join u_indepotplanstyle pot on p.id=pot.code
 
 
 if object_id('tempdb..#style')<>0 drop table #style
@@ -67,17 +81,17 @@
 
 if object_id('tempdb..#indepot')<>0 drop table #indepot;
 select n.id, s.styleid,r.colorname,sum(b.nums) nums 
-into #indepot from u_indepot a 
-left join u_indepotsub b on a.id=b.code
-left join u_indepotplan p on p.id=a.cz_id
-left join u_make m on p.cz_id=m.id
-left join u_plan n on m.cz_id=n.id
+into #indepot from (select distinct id from #plan) n
+inner join u_make m on m.cz_id=n.id
+inner join u_indepotplan p on p.cz_id=m.id
+inner join u_indepot a on a.cz_id=p.id
+inner join u_indepotsub b on a.id=b.code
 left join b_clothing c  on c.id=b.clothing_id
 left join b_style s on c.style_id=s.id
 left join b_color r on c.color_id=r.id
 inner join #supp sup on a.supplier_id=sup.id
 inner join #sty sty on c.style_id=sty.id
-where  a.cz_id is not null and a.sure>0 and a.sure_date between @filer_date and  @filer_date_end
+where  a.sure>0
 group by s.styleid,r.colorname,n.id
 
 
@@ -107,16 +121,19 @@
  comment varchar(50)
 )insert into #Count (selltype,st_month,st_pitch,st_patern,st_sex,st_xl,suppliername,plan_id,styleid,colorname,stylename,j_price,j_cost,z_cost,nums,sure_date,get_date,innum,cynum,ovsure,comment)
 select max(a.selltype),max(b.st_month),max(b.st_pitch),max(b.st_patern),max(b.st_sex),max(b.st_xl),max(b.s_name),max(a.id),max(b.styleid),max(b.colorname),max(b.stylename),max(a.j_price),max(b.j_cost), sum(b.j_cost*a.num),
-max(a.num),convert(varchar(100),a.sure_date,23),convert(varchar(10),a.get_date),max(c.nums),max(a.num-c.nums),case when isnull(a.ov_sure,0)=0 then '未结案'else '已结案'end ,max(a.comment)
-from #plan a left join #style b on (a.styleid=b.styleid and a.colorname=b.colorname and a.id=b.id)
+max(a.num),convert(varchar(100),a.sure_date,23),convert(varchar(10),d.get_date),
+max(isnull(c.nums,0)),max(a.num-isnull(c.nums,0)),
+case when isnull(a.ov_sure,0)=0 then '未结案'else '已结案'end ,max(a.comment)
+from #plan a inner join #arrive d on a.id=d.id
+left join #style b on (a.styleid=b.styleid and a.colorname=b.colorname and a.id=b.id)
 left join #indepot c on (a.styleid=c.styleid and a.colorname=c.colorname and a.id=c.id)
-group by a.id,a.styleid,a.colorname,a.ov_sure,a.sure_date,a.get_date
+group by a.id,a.styleid,a.colorname,a.ov_sure,a.sure_date,d.get_date
 
 select ROW_NUMBER()over(order by plan_id)xuhao,* from #Count
 ");
             
-            // The same window bounds both plan confirmation and receipt confirmation, so receipts
-            // confirmed outside it are not counted, even for plans inside it.
+            // The window bounds plan confirmation only. Receipts for those plans count whenever
+            // they were confirmed, so the figures for a past window still move as goods come in.
             return sql.Query(new
             {
                 filer_date = p.Get("filer_date").Value,
